Conversation callbacks are promised exactly one of data or an error message, but some responses break that. A successful response whose body is not a JSON object throws before the callback runs, a successful null body delivers two nulls, and a failure without a message looks like a success. Callers then wait forever or misread the outcome. Every response should reach the callback once, with one side set. Requests that only change something should report success with empty data. Join, get and getSubscribedConversations should report unusable data as an error, but treat an empty list as an empty result.

The contract is written down in two spots. The summary on CommonDapiCall says callbacks always get exactly one of data or errorMessage, with the other null, and the delegate's documentation says errorMessage is null if the call is successful. A caller can therefore reasonably look at errorMessage alone to decide whether the request worked. The handler inside CommonDapiCall does not keep that promise for three kinds of response.

The first is a success whose body is not a JSON object. The handler casts response.Data straight to Dictionary<string, object>, and the cast comes before the callback is invoked. Take method "Conversation.markRead" with response.Error false and response.Data holding the boolean true. The cast throws InvalidCastException inside the response handler and the callback is never called. What becomes of the exception depends on DapiClientV2, which I would have to check, but whatever it does, the caller hears nothing.

The second is a success with a null body. Casting null to a reference type is legal, so nothing throws, and the handler calls callback(null, null). Code that tests errorMessage takes this as success and then probably dereferences data. The third is the mirror image: response.Error is true but response.ErrorMessage is null, which also gives callback(null, null). That one is worse, because a failed request now looks exactly like one that worked.

This matters to real callers. The alliance chat code asks for the player's subscribed conversations and handles data and error in one lambda, and the context menus report users and messages with callbacks that take data and errorMessage. A report is a good example of a request where the sender only needs to know that it was accepted, and where a silent handler leaves the interface with nothing to show.

The obvious small repair is to replace the cast with `as` and report an error whenever the result is null. I reject that as a blanket rule. If the server confirms a markRead with a bare true, telling the caller it failed is false, and it invites a retry of something already done. The opposite blanket rule, an empty dictionary for every odd body, is wrong too: a conversation fetch that comes back as a string would look like a conversation with nothing in it.

So the handling has to know whether the answer itself is what the caller wants. I keep CommonDapiCall with its present signature for requests that change something, and put CommonDapiQuery beside it for requests that need data. Both hand over to SendDapiCall, which owns the handler, so the guarantee still lives in one place. Keeping the existing name for the action case means its other call sites need no attention; only the requests that read data have to say so.

Three requests say so: Conversation.join, Conversation.get and Conversation.getSubscribedConversations. The last two are plainly reads. Join is the debatable one, since it also changes the player's standing in the conversation. I treat it as a read because it accepts filters and a range for the messages it hands back, so a caller who gets an unusable body has lost something it asked for. The error text for this case begins with the method name and says the request succeeded but returned no readable data, which keeps the partial outcome honest.

A read also needs a rule for an empty list. A JSON array with no elements cannot be cast to a dictionary, yet it says clearly that there is nothing to return. Some servers write an empty map that way; whether this one does is something I can only guess at. Reporting it as a failure would be unkind to a player with no conversations, so ReadData turns a collection with Count 0 into an empty dictionary. A list that does hold elements is a different matter: its contents cannot be expressed in the callback's type, so it becomes an error instead of being dropped in silence. The check goes through the non-generic ICollection, which both arrays and List<object> implement, and that is why System.Collections has to be imported.

For actions I deliberately do not interpret the body. A body of false with response.Error false still counts as success, because the error flag is the signal the handler already trusts and guessing at the meaning of scalars would add a second, undocumented one. A JSON object returned by an action is still passed through as the very same dictionary instance, so anything a caller reads from it today is still there.

For failures, SendDapiCall passes response.ErrorMessage on unchanged whenever it has text. Only a null or empty message is replaced, by the method name followed by "failed without an error message." I include the empty string because a caller may well test with string.IsNullOrEmpty, and an empty description is no more use than a missing one.

Run the examples through the new lines. Conversation.markRead with Error false and Data true goes through CommonDapiCall with needsData false; ReadData finds no dictionary and returns a new empty one, so the callback receives that and a null errorMessage. Conversation.get with Error false and Data null goes through CommonDapiQuery; ReadData returns null, and the callback receives null data and "Conversation.get succeeded but returned no readable data." With Error true and a null ErrorMessage, the same request yields "Conversation.get failed without an error message."

The fire-and-forget case changes slightly as well. Today a null callback still goes through the cast, so an unexpected success body can throw even though nobody wants the result. In SendDapiCall the handler returns at once when callback is null. The request itself is still sent as before, because the check sits inside the response handler and not ahead of CallImmediate. The comment claiming that the response is still parsed goes with it.

The delegate's documentation needs to state the sharper promise, since that is where a caller looks: one parameter is set and the other null, data may be an empty dictionary on success, and errorMessage always has text on failure. Callers that today cope with two nulls keep compiling, and their null checks simply stop being reached. A caller that treats null data with no error as "no conversations" will now see an error instead, which is intended, because a null body says nothing about why it is empty.

A test should drive the handler with a stubbed response and pin down that the callback runs exactly once with exactly one side set. The useful matrix is an action and a read, each against a JSON object, null, true, an empty list and a list with one element, plus a failure with a normal, a null and an empty message. It should also check that a dictionary body arrives as the same instance, that an ordinary server message is unaltered, and that a null callback with a non-object body does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,41 +14,100 @@
 		/**
 		 * The overall callback to be used for all Conversation API http requests.
 		 *
-		 * \param[out] data The raw data of the response.
-		 * \param[out] errorMessage Possible error may happen. This parameter provides a detailed description of the error. This paramater is null if the call is succesful.
+		 * Exactly one of the two parameters is set. The other one is null.
+		 *
+		 * \param[out] data The raw data of the response. This parameter is null if the call failed. It is an empty Dictionary if the call is successful but there is nothing to pass on.
+		 * \param[out] errorMessage Possible error may happen. This parameter provides a detailed description of the error. This parameter is null if the call is successful, and never null or empty if it failed.
 		 */
 		public delegate void WellezoConversationCallback(Dictionary<string, object> data, string errorMessage);
+
+		/// <summary>
+		/// For requests that change something on the server. A successful response confirms the
+		/// change whatever its body looks like, so a body that is not a JSON object reaches the
+		/// callback as an empty dictionary.
+		/// </summary>
+		private static void CommonDapiCall(string method, Dictionary<string, object> arguments, WellezoConversationCallback callback)
+		{
+			SendDapiCall(method, arguments, false, callback);
+		}
+
+		/// <summary>
+		/// For requests made to get data back. A successful response without usable data reaches
+		/// the callback as an error.
+		/// </summary>
+		private static void CommonDapiQuery(string method, Dictionary<string, object> arguments, WellezoConversationCallback callback)
+		{
+			SendDapiCall(method, arguments, true, callback);
+		}
 
 		/// <summary>
 		/// Every Conversation request goes through here, so callbacks always get exactly one of
 		/// data or errorMessage, and the other is null.
 		/// </summary>
-		private static void CommonDapiCall(string method, Dictionary<string, object> arguments, WellezoConversationCallback callback)
+		private static void SendDapiCall(string method, Dictionary<string, object> arguments, bool needsData, WellezoConversationCallback callback)
 		{
 			// The response handler runs when DapiClientV2 delivers the response, not before
 			// CallImmediate returns, so callers must not expect data on return.
 			DapiClientV2.Singleton.CallImmediate(method, arguments, delegate (DapiResponse response) {
+				// A null callback makes the request fire-and-forget. The response is ignored.
+				if (callback == null)
+				{
+					return;
+				}
+
 				// On error, only the message is passed on. No partial data reaches the callback.
 				if (response.Error)
 				{
-					if (callback != null)
+					string errorMessage = response.ErrorMessage;
+					// Without a text the callback could not tell this failure from a success.
+					if (string.IsNullOrEmpty(errorMessage))
 					{
-						callback(null, response.ErrorMessage);
+						errorMessage = method + " failed without an error message.";
 					}
+
+					callback(null, errorMessage);
+					return;
+				}
+
+				Dictionary<string, object> data = ReadData(response.Data, needsData);
+				if (data == null)
+				{
+					callback(null, method + " succeeded but returned no readable data.");
 				}
 				else
 				{
-					// The cast assumes a successful response body is a JSON object. Any other
-					// shape throws here, inside the response handler, before the callback runs.
-					Dictionary<string, object> dictionary = (Dictionary<string, object>) response.Data;
-					// A null callback makes the request fire-and-forget. The response is still
-					// parsed, and the result is discarded.
-					if (callback != null)
-					{
-						callback(dictionary, null);
-					}
+					callback(data, null);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Turns the body of a successful response into the dictionary for the callback. Returns
+		/// null only if data is needed and the body holds none that a dictionary can carry.
+		/// </summary>
+		private static Dictionary<string, object> ReadData(object body, bool needsData)
+		{
+			Dictionary<string, object> dictionary = body as Dictionary<string, object>;
+			if (dictionary != null)
+			{
+				return dictionary;
+			}
+
+			// The request did its work. The shape of the confirmation does not matter.
+			if (!needsData)
+			{
+				return new Dictionary<string, object>();
+			}
+
+			// An empty JSON array is a valid way to say that there is nothing to return. An array
+			// with elements is not, because its content would be lost.
+			ICollection collection = body as ICollection;
+			if (collection != null && collection.Count == 0)
+			{
+				return new Dictionary<string, object>();
+			}
+
+			return null;
 		}
 
 		/**
@@ -168,7 +228,8 @@
 				debug["networkCallTimeMS"] = networkCallTimeMS;
 			}
 
-			CommonDapiCall("Conversation.join", argumentDictionary, callback);
+			// Join also returns the messages selected by the filters and range, so it needs data.
+			CommonDapiQuery("Conversation.join", argumentDictionary, callback);
 		}
 
 		/**
@@ -330,7 +391,7 @@
 				debug["networkCallTimeMS"] = networkCallTimeMS;
 			}
 
-			CommonDapiCall("Conversation.get", argumentDictionary, callback);
+			CommonDapiQuery("Conversation.get", argumentDictionary, callback);
 		}
 
 		/**
@@ -612,7 +673,9 @@
 
 			argumentDictionary["zid"] = zid;
 
-			CommonDapiCall("Conversation.getSubscribedConversations", argumentDictionary, callback);
+			// A player without conversations gets an empty dictionary, not an error, when the
+			// server answers with an empty list.
+			CommonDapiQuery("Conversation.getSubscribedConversations", argumentDictionary, callback);
 		}
 
 		/**
